The link chip states several of its own rules twice, and one pair has already drifted. When a site icon fails to decode, the chip falls back to a globe that lacks the automation id carried by the globe of a chip with no icon, so UI automation cannot find it. The scaled line heights and pinned height, the setup of the two text lines, and the measured and arranged size are also spelled out separately. State each rule once. Both globes should be identical, id included; everything else about the chip should look and behave as it does now.

The chip has a handful of small rules that must agree with each other, and the code writes each of them out in two places. Most of the pairs agree today. The globe does not, and that is what convinces me the repetition is worth clearing up rather than leaving alone.

In the no-icon branch, the globe is a FontIcon with glyph \uE774, size 15 and the secondary text brush, and it gets the automation id "chat.link-chip.globe" before going into _iconBox. In the catch of SetSource, the same FontIcon is built with the same glyph, size and brush, but it goes straight into _iconBox.Child with no id. On screen the two are the same; to anything that looks elements up by id, the second one does not exist.

Two inputs show the difference. A preview that has no icon gives a globe with the id, now and afterwards. A preview whose icon bytes make SetSourceAsync throw an ArgumentException gives an anonymous globe today, and will give one that answers to "chat.link-chip.globe". That is the only outward difference I intend, and I would rather have it than preserve the gap by passing a flag into a shared helper.

So both places will call one ShowGlobe method that builds the icon, tags it and puts it in the box. I considered only adding the missing id in the catch, which is a smaller fix. It would leave two copies of the glyph, size and brush, though, and the next change to the globe could miss one of them in just the same way. The exception filter stays as it is, so exactly the same failures lead to the globe.

The second pair is about text scale. The constructor gives each text block its LineHeight from LinkChipSize and pins Height to ChipHeight, and ApplyTextScale assigns the same three values again when the factor moves. The existing comment there even warns that the height set in the constructor has to follow the new factor or the text is clipped. A rule that needs such a warning is better held in one method, which I will call ApplyScaledSizes.

Order matters in the constructor. Today Height is assigned before _title and _host exist, which is fine because it does not touch them. ApplyScaledSizes does touch them, so it has to run after both are created; calling it at the old spot would hit null fields. Nothing between the two spots reads Height, only the transparent background and the chip's own automation id are set there, so pinning it a few statements later makes no difference.

With a factor of 1.0 at construction, the title gets LinkChipSize.TitleLine(1.0), the host gets LinkChipSize.HostLine(1.0) and Height takes ChipHeight, before and after. If the factor then becomes 1.5, the difference of 0.5 passes the 0.001 check, _textScale is stored, and the same three assignments run with 1.5 in the same order as now. A move from 1.0 to 1.0004 still returns early. The InvalidateMeasure call stays in ApplyTextScale, since it concerns re-measuring a live chip and has no place in construction.

The text blocks themselves are the third pair. Both use character-ellipsis trimming, no wrapping, a themed foreground and a raw accessibility view, and they differ in font size and brush key. A small MakeLabel method can take those two and set the rest. The raw view belongs inside it, because a label that forgot it would be exposed to automation beside the chip's own name, which already carries the text.

Two properties are deliberately not shared. Only the title is centred vertically, and only the host has a margin, with 2 on top. I will set those on each block after it is made instead of growing the parameter list, because they describe where each line sits and not what a chip label is. Folding them in would either change the layout or add arguments that one caller always leaves empty.

The last pair is the size. MeasureOverride and ArrangeOverride each build a Size from LinkChipFit.Width of the incoming width and ChipHeight, and a comment on the second promises that it uses the same rule as the first. With one FittedSize method that promise holds by construction. For an offered width of 500, both passes yield LinkChipFit.Width(500) by ChipHeight, as they do now. The calls to the base methods still receive the fitted size, and the incoming height is still ignored.

I am leaving the hover fills alone. They also repeat a brush key, but the lookups are short and a wrapper would save nothing. Nor do I want to move any of these helpers into LinkChipSize or LinkChipFit: those probably hold plain arithmetic, while the pieces here are about controls. Everything new is private, so the transcript code that builds chips from a segment, and the shell pages that call StopForQuit on quit, need no change.

A test should mainly pin the globe: feed a chip a preview with undecodable icon bytes, wait for the fallback, and expect an element with the id "chat.link-chip.globe". The existing no-icon case should expect the same id. It is also worth checking that the title is centred without a margin, that the host keeps its top margin of 2, that both stay raw to automation, and that after a scale change the line heights and Height equal those of a chip built at that scale. Such tests need a UI thread, so whether the project has a place for them still has to be checked.

@@ -122,28 +122,16 @@
         HorizontalAlignment = HorizontalAlignment.Left;
         HorizontalContentAlignment = HorizontalAlignment.Stretch;
         VerticalContentAlignment = VerticalAlignment.Stretch;
-        // Pin this control's natural height; the real extent comes back
-        // through MeasureOverride/ArrangeOverride.
-        Height = ChipHeight;
         // A transparent background keeps the whole chip hit-testable.
         Background = new SolidColorBrush(Colors.Transparent);
         AutomationProperties.SetAutomationId(this, "chat.link-chip");
 
-        _title = new TextBlock
-        {
-            FontSize = TitleSize, LineHeight = LinkChipSize.TitleLine(_textScale), TextTrimming = TextTrimming.CharacterEllipsis,
-            TextWrapping = TextWrapping.NoWrap, Foreground = Res<Brush>("TextFillColorPrimaryBrush"),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        _host = new TextBlock
-        {
-            FontSize = HostSize, LineHeight = LinkChipSize.HostLine(_textScale), TextTrimming = TextTrimming.CharacterEllipsis,
-            TextWrapping = TextWrapping.NoWrap, Foreground = Res<Brush>("TextFillColorSecondaryBrush"), Margin = new Thickness(0, 2, 0, 0),
-        };
-        // Both text blocks are hidden from automation; the chip's own name
-        // carries the label.
-        AutomationProperties.SetAccessibilityView(_title, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
-        AutomationProperties.SetAccessibilityView(_host, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+        _title = MakeLabel(TitleSize, "TextFillColorPrimaryBrush");
+        _title.VerticalAlignment = VerticalAlignment.Center;
+        _host = MakeLabel(HostSize, "TextFillColorSecondaryBrush");
+        _host.Margin = new Thickness(0, 2, 0, 0);
+        // Needs both text blocks, so it comes after them.
+        ApplyScaledSizes();
         _iconBox = new Border { Width = IconSize, Height = IconSize, CornerRadius = new CornerRadius(4), VerticalAlignment = VerticalAlignment.Center };
 
         Grid body = new() { VerticalAlignment = VerticalAlignment.Center, ColumnSpacing = 8 };
@@ -195,6 +183,30 @@
 
     private static double ReadTextScale() => TextSize.Factor;
 
+    /// One of the chip's single-line text blocks. It is hidden from
+    /// automation; the chip's own name carries the label.
+    private static TextBlock MakeLabel(double fontSize, string brushKey)
+    {
+        TextBlock label = new()
+        {
+            FontSize = fontSize, TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap, Foreground = Res<Brush>(brushKey),
+        };
+        AutomationProperties.SetAccessibilityView(label, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+        return label;
+    }
+
+    /// Everything that grows with _textScale: only the two text blocks
+    /// scale, through their line heights, and the chip height follows.
+    private void ApplyScaledSizes()
+    {
+        _title.LineHeight = LinkChipSize.TitleLine(_textScale);
+        _host.LineHeight = LinkChipSize.HostLine(_textScale);
+        // Pin this control's natural height, or taller text is clipped; the
+        // real extent comes back through MeasureOverride/ArrangeOverride.
+        Height = ChipHeight;
+    }
+
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         _onScreen = true;
@@ -236,9 +248,7 @@
         }
         else
         {
-            FontIcon globe = new() { Glyph = "\uE774", FontSize = 15, Foreground = Res<Brush>("TextFillColorSecondaryBrush") };
-            AutomationProperties.SetAutomationId(globe, "chat.link-chip.globe");
-            _iconBox.Child = globe;
+            ShowGlobe();
         }
     }
 
@@ -254,8 +264,16 @@
         }
         catch (Exception e) when (e is COMException or ArgumentException)
         {
-            _iconBox.Child = new FontIcon { Glyph = "\uE774", FontSize = 15, Foreground = Res<Brush>("TextFillColorSecondaryBrush") };
-        }
+            ShowGlobe();
+        }
+    }
+
+    /// The stand-in for a site icon that is missing or can't be decoded.
+    private void ShowGlobe()
+    {
+        FontIcon globe = new() { Glyph = "\uE774", FontSize = 15, Foreground = Res<Brush>("TextFillColorSecondaryBrush") };
+        AutomationProperties.SetAutomationId(globe, "chat.link-chip.globe");
+        _iconBox.Child = globe;
     }
 
     private void OnTextScaleChanged()
@@ -273,13 +291,7 @@
         // Differences under 0.001 count as no change, so 1.0 against 1.0004 triggers no relayout.
         if (Math.Abs(next - _textScale) < 0.001) return;
         _textScale = next;
-        // Only the two text blocks scale; their line heights and the chip
-        // height grow with the factor.
-        _title.LineHeight = LinkChipSize.TitleLine(_textScale);
-        _host.LineHeight = LinkChipSize.HostLine(_textScale);
-        // The pinned height set in the constructor has to follow the new factor, or the taller
-        // text is clipped.
-        Height = ChipHeight;
+        ApplyScaledSizes();
         // SizeChanged doesn't fire for a font change, and the host carries the
         // fit: re-measure its middle-truncated line against the new width.
         InvalidateMeasure();
@@ -311,17 +323,19 @@
     /// Fit the chip to the offered width and keep its natural height.
     protected override Size MeasureOverride(Size available)
     {
-        Size size = new(LinkChipFit.Width(available.Width), ChipHeight);
-        // Children are measured at the fitted size, not the offered one. The height is always
-        // ChipHeight, whatever is offered.
+        Size size = FittedSize(available);
+        // Children are measured at the fitted size, not the offered one.
         base.MeasureOverride(size);
         return size;
     }
 
+    /// Measure and arrange share this rule, so the arranged size matches the
+    /// reported one. The height is always ChipHeight, whatever is offered.
+    private Size FittedSize(Size offered) => new(LinkChipFit.Width(offered.Width), ChipHeight);
+
     protected override Size ArrangeOverride(Size final)
     {
-        // Uses the same width rule as measure, so the arranged size matches the reported one.
-        Size size = new(LinkChipFit.Width(final.Width), ChipHeight);
+        Size size = FittedSize(final);
         base.ArrangeOverride(size);
         return size;
     }
